In the bookmark-setting window, ticking scoring points on a page and then moving to another page without pressing set silently throws those ticks away. The tree is rebuilt from the saved page records on every page change, and going back to the page shows the old state. Closing the window also drops unsaved ticks without a word. Unsaved ticks should survive page changes and come back when the user returns to that page. Closing while some pages still hold unsaved ticks should name those pages and ask for confirmation first, so marking work is not lost.

Today the tree of scoring points is rebuilt by Inti from scratch on every page change. Before it clears the collection, nothing looks at what is currently ticked. For each child it starts from IsCheck = false and ticks it only if its key, 评分项 + "_" + 评分子项, is in SelectItem.PageSetDictionary for the current page. That record is written only by DoSetBookMark. So the ticks on screen are pure UI state until the user presses set, and any page change discards them.

Here is an example. The user is on page 3 of a file named 技术标 that has no record for page 3, and ticks the child with key A_x. Then they scroll to page 4. PageChanged fires and Inti runs. The tree is cleared, and A_x is written back to IsCheck = false because there is no record for page 4. When the user scrolls back to page 3, the record is still missing, so A_x is unticked again. Nothing on screen says the work was lost. CloseHandler works the same way. It summarises only PageSetDictionary, so the ticks of the page in view when the window closes vanish as well.

I want the ticks to be kept whenever they differ from the saved record of the page they were made on, and to be put back when that page is shown again. I call these drafts. The natural key is the file plus the page. The window works on one file at a time through SelectItem, and Inti already reads SelectItem and CurrentPage. I hold them in a dictionary of 文件组成 to a dictionary of page to list of keys. Keying on the 文件组成 object is what the rest of the class already does when it uses SelectItem. The model objects are probably stable for the lifetime of the solution, but whether 文件组成 overrides equality still has to be checked.

The subtle part is timing. By the time PageChanged has fired, CurrentPage already reads the new page from the browser, because it is never cached. The ticks on screen belong to the page the tree was last built for. So Inti has to remember which file and page it built the tree for. It also has to file the ticks under that page before it clears the collection. I keep the filing step inside Inti itself rather than in the page-change handler. That way it also covers the case where a caller switches SelectItem and calls Inti directly, since the old file is remembered separately from the new selection.

Filing compares the ticked keys, collected the same way DoSetBookMark walks 评审点设置, with the saved list for that page. I compare them as sets, so the order of ticking does not matter. If they match, any draft for that page is dropped. A page whose ticks went back to their saved state is therefore no longer pending. If they differ, the ticked list becomes the draft, even when it is empty. An empty draft still matters: it means the user unticked everything on a page that has a saved record.

When Inti builds the tree for the new page, it first looks for a draft for that file and page, and otherwise falls back to the saved record. With no draft and no record the list is empty, so every child starts unticked, exactly as today. I work out this list once before the loops instead of calling ContainsKey and scanning the record for each child. For the A_x example, the list is found through the draft when the user returns to page 3, and A_x comes back ticked. List.Contains uses ordinary string equality, so matching against saved records gives the same result as the present Equals loop.

SetEnable stays as it is. Inti still resets it to false, so that comment remains true. Its meaning is unclear enough that I do not want to start driving a binding from it.

DoSetBookMark has to drop the draft for the page it saves. Otherwise a page set from its own draft would still look pending. The success callback's call to Inti would clear it anyway, because the ticks then equal the record. But that callback only runs when the success dialog is acknowledged, so I remove the draft right where the record is written. This happens only inside the existing CurrentPage > 0 branch. On a page of 0 or below the record does not change, so a draft there stays pending, which is honest.

For closing, CloseHandler first files the ticks of the page in view. If no drafts remain, it runs the existing summary exactly as before. If drafts remain, it asks through ConfirmWarning, which is already used in the same way for signed files. The message lists each file as name[p,p] with pages sorted, using the shape the summary text already uses. Only on confirmation does the summary run and the window close. For the example, the message lists 技术标[3] followed by a space, then asks whether to continue. Cancelling leaves the window open with the draft intact.

The summary body moves unchanged into its own method with its existing try/catch. A failure there still logs and shows the 书签汇总失败 warning as today. Filing and describing the drafts sits in an outer try with the same log and warning, so nothing new escapes the command handler.

After a successful summary, the drafts are cleared and the remembered tree file is forgotten, just before CloseFullWindow. The view model may be resolved again later from the container. If the tree file were still remembered, the next Inti on reopening would compare a stale tree against some old page and invent a draft. Confirming the close means the user accepted discarding the drafts, so clearing them is correct.

The file header comment says the tree ticks the recorded children and that closing simply folds the records. Both become incomplete, so I update the header to mention the unsaved ticks and the question on close. The comment in Inti about unticked pages is replaced by one that says where the list comes from. The note near UpdateMenus about the window closing only if nothing threw still holds, and I extend it to say that drafts are cleared too.

On edge cases: with no SelectItem, Inti still fails as it did, since the lookup dereferences it. The difference is that it now fails up front rather than only when there is at least one review item. Filing does nothing before the first tree has been built. A page left with no ticks and no record never produces a draft. The group nodes are not inspected, just as DoSetBookMark ignores them.

A test should pin down several things. Ticking on one page and changing page, then returning, restores the ticks. Unticking back to the saved state removes the pending entry. Setting a page clears its draft. Closing with no drafts closes at once. Closing with drafts on pages 5 and 3 of one file lists them as name[3,5] and closes only after confirmation. A page of 0 or below keeps its draft after set.

@@ -2,10 +2,12 @@
  * Lets the user mark which scoring points (评审项目) apply to the page of an imported bid file
  * currently shown, and writes them into that PDF as bookmarks. Inti rebuilds a two-level tree from
  * the model's review items, grouped by 评分项, and ticks the children recorded for the current page
- * in SelectItem.PageSetDictionary; it runs on every page change of the browser. The set-bookmark
+ * in SelectItem.PageSetDictionary, or the unsaved ticks kept for that page if the user left it
+ * without setting it; it runs on every page change of the browser. The set-bookmark
  * command rewrites the "评分点" bookmarks of the current page and stores the ticked keys (评分项 + "_" +
- * 评分子项) for that page. The close command folds these per-page records from all imported files into
- * a per-item page summary, refreshes the menus and closes the window.
+ * 评分子项) for that page. The close command asks before discarding any unsaved ticks, then folds
+ * these per-page records from all imported files into a per-item page summary, refreshes the menus
+ * and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,20 @@
         }
 
         /// <summary>
+        /// Ticks that differ from the saved record of the page they were made on and have not yet
+        /// been set as bookmarks, keyed by file and then by page. They are kept when the browser
+        /// moves to another page, put back when it returns, and dropped once that page is set.
+        /// </summary>
+        private readonly Dictionary<文件组成, Dictionary<int, List<string>>> _draftDictionary = new Dictionary<文件组成, Dictionary<int, List<string>>>();
+
+        /// <summary>
+        /// The file and page the tree was last built for. CurrentPage already shows the new page
+        /// when the browser raises a page change, so the ticks on screen are filed under these.
+        /// </summary>
+        private 文件组成 _treeItem;
+        private int _treePage;
+
+        /// <summary>
         /// Created before the constructor body runs. The constructor attaches the page handler to
         /// this first instance, so assigning a different Browser later leaves the handler on the
         /// first one.
@@ -139,6 +155,13 @@
             // Group numbering starts at 1. For example, group A with sub-items y and x, and group
             // B with z, give IDs 1, 1.1 for x, 1.2 for y, 2, and 2.1 for z.
             var index1 = 1;
+            // Ticks still on screen are filed under the page they were built for before the tree
+            // is cleared, so leaving a page does not lose them.
+            KeepDraft();
+            var page = CurrentPage;
+            // A draft for this file and page wins over the saved record; with neither, every
+            // child starts unticked.
+            var ticked = TickedKeysFor(SelectItem, page);
             评审点设置.Clear();
             // GroupBy keeps groups in the order their first item appears in _gmodel.评审项目; only the
             // children inside each group are sorted.
@@ -155,19 +178,9 @@
                     // ID and IsCheck are written onto the model's own objects, so each rebuild
                     // overwrites these values in _gmodel as well.
                     item2.ID = string.Format("{0}.{1}", index1, index2);
-                    item2.IsCheck = false;
-                    // A page with no entry leaves every child unticked. A page with an entry ticks
-                    // each child whose key, 评分项 + "_" + 评分子项, appears in that page's list.
-                    if (SelectItem.PageSetDictionary.ContainsKey(CurrentPage))
-                    {
-                        foreach (var item3 in SelectItem.PageSetDictionary[CurrentPage])
-                        {
-                            if (item3.Equals(item2.评分项 + "_" + item2.评分子项))
-                            {
-                                item2.IsCheck = true;
-                            }
-                        }
-                    }
+                    // Each child whose key, 评分项 + "_" + 评分子项, appears in the page's list is
+                    // ticked; every other child is unticked.
+                    item2.IsCheck = ticked.Contains(item2.评分项 + "_" + item2.评分子项);
                     disitem.Children.Add(item2);
                     index2++;
                 }
@@ -175,9 +188,104 @@
                 index1++;
             }
             SetEnable = false;
+            _treeItem = SelectItem;
+            _treePage = page;
             // The collection was cleared and refilled in place, so this extra notification
             // announces the property as a whole once filling is done.
             this.RaisePropertyChanged("评审点设置");
+        }
+
+        /// <summary>
+        /// Keys of the children ticked in the tree now shown, in tree order.
+        /// </summary>
+        private List<string> CollectCheckedKeys()
+        {
+            var keys = new List<string>();
+            foreach (var item1 in 评审点设置)
+            {
+                foreach (var item in item1.Children)
+                {
+                    if (item.IsCheck)
+                    {
+                        keys.Add(item.评分项 + "_" + item.评分子项);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        private static List<string> SavedKeys(文件组成 file, int page)
+        {
+            if (file.PageSetDictionary.ContainsKey(page))
+            {
+                return file.PageSetDictionary[page].ToList();
+            }
+            return new List<string>();
+        }
+
+        private List<string> TickedKeysFor(文件组成 file, int page)
+        {
+            if (_draftDictionary.TryGetValue(file, out var pages) && pages.TryGetValue(page, out var draft))
+            {
+                return draft;
+            }
+            return SavedKeys(file, page);
+        }
+
+        private static bool SameKeys(List<string> a, List<string> b)
+        {
+            return new HashSet<string>(a).SetEquals(b);
+        }
+
+        /// <summary>
+        /// Files the ticks on screen as a draft of the page the tree was built for, or drops that
+        /// draft when the ticks match the saved record again. An empty list is still a draft when
+        /// the record is not empty.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_treeItem == null)
+            {
+                return;
+            }
+            var ticked = CollectCheckedKeys();
+            if (SameKeys(ticked, SavedKeys(_treeItem, _treePage)))
+            {
+                RemoveDraft(_treeItem, _treePage);
+                return;
+            }
+            if (!_draftDictionary.ContainsKey(_treeItem))
+            {
+                _draftDictionary[_treeItem] = new Dictionary<int, List<string>>();
+            }
+            _draftDictionary[_treeItem][_treePage] = ticked;
+        }
+
+        private void RemoveDraft(文件组成 file, int page)
+        {
+            if (_draftDictionary.TryGetValue(file, out var pages))
+            {
+                pages.Remove(page);
+                if (pages.Count == 0)
+                {
+                    _draftDictionary.Remove(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the pages holding drafts as name[p,p] per file, pages ascending, each followed by
+        /// a space; empty when nothing is pending.
+        /// </summary>
+        private string DescribeDrafts()
+        {
+            var text = string.Empty;
+            foreach (var draft in _draftDictionary)
+            {
+                var pages = draft.Value.Keys.OrderBy(x => x).Select(x => x.ToString());
+                text = text + draft.Key.文件名称 + "[" + string.Join(",", pages) + "] ";
+            }
+            return text;
         }
 
         public PdfBrowser Browser
@@ -256,6 +364,8 @@
                 if(CurrentPage > 0)
                 {
                     SelectItem.PageSetDictionary[CurrentPage] = page评分点;
+                    // The page is saved now, so a draft held for it is no longer pending.
+                    RemoveDraft(SelectItem, CurrentPage);
                 }
                 var _e = _containerProvider.Resolve<GEditorModel>();
                 var _g = _containerProvider.Resolve<GConfig>();
@@ -352,6 +462,33 @@
         }
 
         private void CloseHandler(object sender)
+        {
+            try
+            {
+                // The ticks of the page in view count as pending too, so they are filed first.
+                KeepDraft();
+                var pending = DescribeDrafts();
+                if (string.IsNullOrEmpty(pending))
+                {
+                    DoClose();
+                }
+                else
+                {
+                    // Cancelling leaves the window open with every draft kept.
+                    this._slnService.ConfirmWarning(() =>
+                    {
+                        DoClose();
+                    }, "以下页面勾选的评分点尚未设置书签，关闭后将被丢弃：" + pending + "是否继续关闭？", "系统提示");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("关闭设置异常：" + ex.Message);
+                _slnService.Warning(() => { }, "书签汇总失败：" + ex.Message, "系统提示");
+            }
+        }
+
+        private void DoClose()
         {
             try
             {
@@ -413,8 +550,11 @@
                 var _g = _containerProvider.Resolve<GConfig>();
 
                 // Menus are refreshed after the summaries are written, so their error state sees
-                // the new results. The window closes only if nothing above threw.
+                // the new results. The drafts are discarded and the window closes only if nothing
+                // above threw.
                 UpdateMenus(_g.Menus);
+                _draftDictionary.Clear();
+                _treeItem = null;
                 _slnService.CloseFullWindow();
             }
             catch (Exception ex)
